The report screen has one background for success and another for failure, but the shared base gives the screens built on it no way to say which result they show, so each has to switch the pieces itself. A derived screen should be able to state the outcome, with an optional failure reason, even before the layout is loaded, and see the matching background and failure text. Screens that state nothing must look as they do now.

The class comment describes a result screen with separate success and failure backgrounds, and the class holds both as `backGroundSuccess` and `backGroundFail`. Initialisation collects references such as `this.tips` and `title` and then hands over to `base.Initialite(buttonType, tips)`. Nothing at that point decides which of the two looks applies, so whatever the prefab has active is what shows. The one fact that distinguishes the two results is left to each derived screen, and forgetting one piece would leave both backgrounds up or a failure text over a success picture.

I want a single protected entry point, `ShowOutcome(bool success, string failReason = null)`, rather than a pair of methods, because the two results are exact opposites for the three parts involved. The success background follows the flag, and the failure background and `failInfo` follow its negation. I leave the other labels alone: whether something like `strengthenOffset` belongs to only one result is probably a decision for the individual screen. Protected access is enough, since the screen itself knows its result; `ReportUI` already derives from this class and overrides the parameterless `Initialite`, and nothing there needs to change.

Timing is the awkward part. The references only exist once the layout has been loaded, and a screen may learn its result earlier. If the method only touched the objects, an early call would be lost. So I keep the outcome in a nullable `succeeded` along with the reason, and apply it both when it is stated and during initialisation. I apply it just before the base call, not after, so that anything the base initialisation or its hooks adjust still has the last word, as it does today.

The nullable matters for compatibility. With a plain `bool`, a screen that never states a result would be treated as failed and have its success background hidden. With null meaning nothing stated, `ApplyOutcome` returns at once and the prefab's own state stands. Layouts can also lack a part, and before loading all of them are absent, so the visibility helper skips a missing component.

Take a screen that calls `ShowOutcome(false, "Not enough stars")` before initialisation. At present there is no such call, and a prefab with both backgrounds active shows both. Under the new lines the call stores false and the text while the references are still null; initialisation then hides the success background, shows the failure one and puts that text in `failInfo`. A later `ShowOutcome(true)` reverses the visibility at once. If the failure is stated without a reason, the label appears with whatever text it already holds, which means a reason from an earlier failure on the same instance stays until another replaces it.

A test should pin down four things: an untouched screen keeps the active states of its prefab, an outcome stated before loading gives the same picture as one stated after, switching from failure to success hides both failure parts, and a layout without the failure label does not throw. A screen initialised again on the same instance reapplies its last stated outcome, so I would check whether instances are reused, and have such screens state the result each time.

@@ -2,12 +2,17 @@
  * Sets up a result screen with separate success and failure backgrounds. Initialite loads the
  * layout prefab, or the one named by assetId, and stores references to the model loader, the
  * element render and its labels. It hooks the confirm button to the shared click handler before
- * the base initialisation runs.
+ * the base initialisation runs. Derived screens call ShowOutcome to switch between the success
+ * and failure looks; until they do, the layout stays as the prefab defines it.
  */
 using UnityEngine;
 
 public class BaseReportUI : UIBase
 {
+    // Outcome stated by the derived screen; null while none has been stated.
+    private bool? succeeded;
+    private string failReason;
+
     public UITexture backGroundSuccess;
     public UIZoomButton btnConfirm;
     public UIEventListener btnConfirmListener;
@@ -51,6 +56,40 @@
         // the string.
         this.tips = ObjectUtil.Find<UILabel>("ForwardUI/Tips", transform);
         title = ObjectUtil.Find<UILabel>("Title", transform);
+        ApplyOutcome();
         base.Initialite(buttonType, tips);
     }
+
+    // Can be called before the layout is loaded; Initialite then applies the outcome. Without a
+    // failReason the fail label keeps the text it has.
+    protected void ShowOutcome(bool success, string failReason = null)
+    {
+        succeeded = success;
+        this.failReason = failReason;
+        ApplyOutcome();
+    }
+
+    private void ApplyOutcome()
+    {
+        if (succeeded == null)
+        {
+            return;
+        }
+        var success = succeeded.Value;
+        SetVisible(backGroundSuccess, success);
+        SetVisible(backGroundFail, !success);
+        SetVisible(failInfo, !success);
+        if (!success && failInfo != null && failReason != null)
+        {
+            failInfo.text = failReason;
+        }
+    }
+
+    private static void SetVisible(Component part, bool visible)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(visible);
+        }
+    }
 }
